In AppearPlatform, the solid and ghost states follow the same per-frame easing, but it is written out once per state with bare numbers. The tuning values are also repeated in comments, and the note on how a ghost platform starts contradicts what happens: it does fade in, and its wobble is not yet at full strength. Tuning the look means finding matching numbers in several places. Please have the easing rule and each tuning value stated once, with comments that agree with the code. The platform must look, flash and collide exactly as it does today.

The weakness sits in how Update handles the look of the platform. It branches on Collidable, and each branch makes the same two Calc.Approach calls, one on sineAmp and one on alpha. Both branches step sineAmp by 0.04f and alpha by 0.02f, and both add 0.05f * sine.Value to the alpha target. The only real differences are the targets: 2f and 0.4f for the ghost state, 0f and 0.9f for the solid state.

That shape hides the rule. A reader has to compare four calls argument by argument to learn that the states differ only in where they are heading. Someone who wants a slower fade has to change 0.02f twice, and missing one of them would make the platform fade at different speeds in the two states without any compile error.

The comments have the same problem. The summary on FLASH_AT repeats 140, a duration of 35 frames, an end at 175 and the toggle at 180, while the 35 that counts is a bare argument to Flash in StartFlashing. The comment in Toggle repeats 140 again. If any of these numbers is tuned, the prose around it becomes wrong.

The constructor comment is already wrong. It says a ghost platform starts fully wobbling and does not fade in when the level loads. The code sets sineAmp to 1f, while the ghost branch of Update eases it toward 2f, so the wobble starts at half its final strength. It also sets alpha to 0f, which Update then raises toward roughly 0.4, and that is a fade in. I keep the starting values and correct the comment, because the task asks for the same look as today.

My solution is one private method, EaseLook, which takes the two targets that differ and holds everything the states share: both steps, the sway and the tint of the tiles. Update keeps a plain if/else on Collidable and passes either the solid or the ghost pair. The targets, the sway and the steps become named constants beside INTERVAL and FLASH_AT, so each of them has one place to be tuned. The flash duration joins them as FLASH_LENGTH.

I considered keeping everything inside Update, with two conditional expressions that pick the targets. That also removes the duplication, but it tests Collidable twice and separates the two values that together make up one state's look. Passing them as a pair keeps them together. A small class for a look would be too much for two floats and two states.

In the constructor, the if/else assigns alpha and sineAmp in both branches, so a conditional expression for each says the same thing in less space. I test startOn there instead of Collidable, because the line just above assigns startOn to solid, Collidable and faded. The tile colour stays in its own if, since only the ghost branch sets it today. Setting it for solid platforms too would probably be harmless, but that rests on the default colour of a Tilemap, and I have no need to depend on it.

The starting values 1f for alpha and 1f for the ghost wobble stay as literals. They are not the resting targets: a solid platform starts at alpha 1 and eases down to around 0.9, and a ghost starts at sineAmp 1 and eases up to 2. Replacing them with SOLID_ALPHA and GHOST_SINE_AMP would look tidy, but it would change the first frames after the platform is created. Only the solid wobble start equals its target, 0f, so that one can use SOLID_SINE_AMP.

Take a ghost frame with alpha at 0.1, sineAmp at 1 and sine.Value at 0.5. The present ghost branch moves sineAmp toward 2 and gets 1.04, then moves alpha toward 0.4 + 0.05 * 0.5, which is 0.425, and gets 0.12. With the new lines, Update calls EaseLook with 0.4 and 2, the method forms the same 0.425 target, and the results are again 1.04 and 0.12. The tiles get Color.White times 0.12 in both cases.

Now take the first frame of a platform that starts solid, with sine.Value at 0. Today alpha goes from 1 toward 0.9 and reaches 0.98, while sineAmp is already at its target of 0 and stays there. EaseLook receives 0.9 and 0 and gives the same two numbers. If sine.Value is -1, the target is 0.85 under both versions, and the step still limits the result to 0.98. The sway has to stay inside the method and be read every frame, because the alpha target moves with the sine.

Nothing outside the class should need to change. Sorcerer iterates over the AppearPlatform instances in a level layer, and the type, its constructors and the public Toggle keep their names and signatures. EaseLook and the constants are private. The constant passed to Flash is an int with the value 35, just like the literal, so the same overload is chosen and the flash still ends at frame 175, five frames before the toggle.

A test should pin down the per-frame numbers, since those are what a slip here would disturb. It would create one platform with startOn true and one with it false, hold the sine at a known value, and compare the tile colour after one update and again after about 20, when a ghost has faded up to about 0.4. It should also switch a platform in the middle of a fade and check that alpha continues from its current value toward the other target, without a jump. The wobble amplitude is private, so it is probably easiest to check by eye in a level that has both kinds of platform.

@@ -1,8 +1,8 @@
 /*
  * Runs a platform that switches between solid and ghostly on a looping 180-frame timer, flashing
  * near the end of each solid phase. Toggle flips the intended state, and Update turns collision on
- * only once CanAppear allows it. Both states ease alpha and wobble amplitude toward their own
- * targets, and Render draws the tiles through a vertical sine distortion.
+ * only once CanAppear allows it. EaseLook moves alpha and wobble amplitude toward the targets of
+ * the current state, and Render draws the tiles through a vertical sine distortion.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,10 +15,22 @@
 	{
 		private const int INTERVAL = 180;
 		/// <summary>
-		/// Counted from the start of a solid phase: the flash begins at frame 140 and lasts 35
-		/// frames, ending at 175, just before the toggle at 180.
+		/// Counted from the start of a solid phase: the flash begins at this frame and lasts
+		/// FLASH_LENGTH frames, ending just before the toggle at INTERVAL.
 		/// </summary>
 		private const int FLASH_AT = 140;
+		private const int FLASH_LENGTH = 35;
+
+		// The look each state eases toward. Alpha also sways by up to ALPHA_SWAY around its target.
+		private const float SOLID_ALPHA = 0.9f;
+		private const float SOLID_SINE_AMP = 0f;
+		private const float GHOST_ALPHA = 0.4f;
+		private const float GHOST_SINE_AMP = 2f;
+		private const float ALPHA_SWAY = 0.05f;
+
+		// Largest change per frame. A full fade from 0 up to GHOST_ALPHA takes roughly 20 frames.
+		private const float ALPHA_STEP = 0.02f;
+		private const float SINE_AMP_STEP = 0.04f;
 
 		private Tilemap tiles;
 		private SineWave sine;
@@ -38,18 +50,13 @@
 			sine.Randomize();
 			Add(sine);
 			faded = Collidable = solid = startOn;
-			if (!Collidable)
+			// A ghost platform starts invisible and at half its full wobble, then eases to the
+			// ghost look from there.
+			alpha = startOn ? 1f : 0f;
+			sineAmp = startOn ? SOLID_SINE_AMP : 1f;
+			if (!startOn)
 			{
 				tiles.Color = Color.Transparent;
-				alpha = 0f;
-				// Starts fully wobbling and invisible so a ghost platform does not fade in when
-				// the level loads.
-				sineAmp = 1f;
-			}
-			else
-			{
-				sineAmp = 0f;
-				alpha = 1f;
 			}
 			Alarm.Set(this, INTERVAL, Toggle, Alarm.AlarmMode.Looping);
 			Add(startFlashingAlarm = new Alarm(Alarm.AlarmMode.Persist, StartFlashing, FLASH_AT, startOn));
@@ -70,25 +77,27 @@
 				Collidable = true;
 			}
 
-			if (!Collidable)
+			if (Collidable)
 			{
-				sineAmp = Calc.Approach(sineAmp, 2f, 0.04f);
-				// At 0.02 per frame, a full fade from 0 up to the ghost alpha of about 0.4 takes
-				// roughly 20 frames.
-				alpha = Calc.Approach(alpha, 0.4f + 0.05f * sine.Value, 0.02f);
+				EaseLook(SOLID_ALPHA, SOLID_SINE_AMP);
 			}
 			else
 			{
-				sineAmp = Calc.Approach(sineAmp, 0f, 0.04f);
-				alpha = Calc.Approach(alpha, 0.9f + 0.05f * sine.Value, 0.02f);
+				EaseLook(GHOST_ALPHA, GHOST_SINE_AMP);
 			}
-
-			tiles.Color = Color.White * this.alpha;
 		}
 
 		public override void Render()
 		{
 			Draw.SineTextureV(tiles.Canvas, tiles.Canvas.Rect, Position, Vector2.Zero, Vector2.One, 0f, tiles.Color, SpriteEffects.None, sine.Counter, sineAmp, 2, 0.3926991f);
+		}
+
+		// Moves alpha and sineAmp one frame toward the given look and tints the tiles to match.
+		private void EaseLook(float targetAlpha, float targetSineAmp)
+		{
+			sineAmp = Calc.Approach(sineAmp, targetSineAmp, SINE_AMP_STEP);
+			alpha = Calc.Approach(alpha, targetAlpha + ALPHA_SWAY * sine.Value, ALPHA_STEP);
+			tiles.Color = Color.White * alpha;
 		}
 
 		public void Toggle()
@@ -97,7 +106,7 @@
 			if (solid)
 			{
 				faded = false;
-				// Restarts the flash countdown on every solid phase, so each phase flashes 140
+				// Restarts the flash countdown on every solid phase, so each phase flashes FLASH_AT
 				// frames after it begins.
 				startFlashingAlarm.Start();
 			}
@@ -111,7 +120,7 @@
 		private void StartFlashing()
 		{
 			faded = true;
-			Flash(35);
+			Flash(FLASH_LENGTH);
 		}
 
 	}
